Ending an asynchronous call with a different overload of the method that started it is accepted whenever name, return type and target agree, so a mismatched Begin/End pair goes unnoticed. It should be refused with the same ArgumentException as any other mismatch.

EndInvoke(target, method) exists to confirm that the result really belongs to the operation the caller is ending. It compares the method name, the return type and the target reference, and throws an ArgumentException if any of them differs. Overloads on one object share their name, often share their return type, and have the same target. Parameter types are what tell them apart, and the check never looks at them; the comment above the condition even admits this.

Take a target with Read(int) and Read(string), both returning a string. If the operation starts with Read(int) and is ended with the MethodInfo of Read(string), all three comparisons are equal today, so nothing is thrown and the caller probably goes on to receive the outcome of the wrong call. With parameter types included, int against string differs and the existing ArgumentException is raised. Ending with Read(int) itself still gets through, since each type equals its counterpart.

Comparing the two MethodInfo objects directly would be shorter, but it is too strict. The same method obtained through a base class or an interface can be a different MethodInfo object, and such a caller passes the present check legitimately. Comparing parameter types position by position keeps those callers working while separating overloads. I keep the comparison in a small private helper so the condition stays readable, and I reuse the present exception and its text because this is the same kind of mistake.

The lengths have to be compared first, otherwise Read(int) against Read(int, int) would either look equal or run past the shorter array. Two methods without parameters compare as equal, and a by-reference parameter differs from a plain one because its ParameterType differs. The comment about accepted overloads becomes false and needs rewording. Tests should pin down an overload with another type, one with another count, the matching method, and a matching method obtained through an interface.

@@ -140,10 +140,11 @@
 		/// <param name="method"></param>
 		/// <returns></returns>
 		public object EndInvoke(object target, MethodInfo method) {
-			// Matches on name and return type only, so an overload with the same return type is
-			// also accepted.
+			// Compares the signature rather than the MethodInfo objects, since the same method can
+			// be looked up through a base class or an interface.
 			if(invokedMethod.Name != method.Name || 
 				invokedMethod.ReturnType != method.ReturnType ||
+				!HasSameParameterTypes(invokedMethod, method) ||
 				this.target != target) {
 				throw new ArgumentException(string.Format(TimeoutRunner.InvariantCultureInfo,
 					"The IAsyncResult object supplied to End{0} was not returned from the " +
@@ -195,6 +196,22 @@
 					completedEvent = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Do both methods take the same parameter types in the same order?
+		/// </summary>
+		static bool HasSameParameterTypes(MethodInfo first, MethodInfo second) {
+			ParameterInfo[] firstParameters = first.GetParameters();
+			ParameterInfo[] secondParameters = second.GetParameters();
+			if(firstParameters.Length != secondParameters.Length)
+				return false;
+
+			for(int i = 0; i < firstParameters.Length; i++) {
+				if(firstParameters[i].ParameterType != secondParameters[i].ParameterType)
+					return false;
+			}
+			return true;
 		}
 
 		void Run(object state) {
